The point multiplier's kill-chain detection is unreliable. Only the two most recent kill times are kept, so when several enemies die in the same tick, or faster than the player updates, the whole burst raises the multiplier by at most one step. The first kill can also be compared against a placeholder time of 0 and count as a chain. The multiplier starts at 0, so early kills are worth nothing. Every kill in a chain should count, and a hit should end the chain. The multiplier should start at 1, and the current chain length should be readable and observable so the interface can show it.

Today the kill chain rests on two doubles, `_LastEnemyDieTime` and `_EnemyDieTime`. Each time an enemy dies, the `EnemyDieTime` setter shifts the previous kill time into `_LastEnemyDieTime` and stores the new one. Once per tick, `Update` checks whether the two differ by less than 0.2. If they do, it raises `PointMultiplicator` by one, up to 5. It then sets `_LastEnemyDieTime` to 0 so the same pair is not counted again on the next tick. A second block lowers the multiplier by one, down to 1, when more than 0.7 seconds have passed since `max(_EnemyDieTime, _MultiplicatorDropTime)`.

The weakness is structural. The setter can run any number of times between two `Update` calls, because every enemy death writes `EnemyDieTime` on the player, and in-flames contact or a piercing shot can kill several enemies in one frame. Only the last two writes survive. Three kills at time 10.0 inside one tick leave `_LastEnemyDieTime = 10.0` and `_EnemyDieTime = 10.0`. The next `Update` sees a difference of 0, adds one step, and the third kill is lost. The same three kills spread over three ticks would add two steps. The result depends on frame timing rather than on what the player did.

There is a start-up problem too. The constructor sets `EnemyDieTime = 0d`, which shifts into `_LastEnemyDieTime` and is then overwritten with -1. The first real kill, however, moves that stored 0 into `_LastEnemyDieTime`. If the clock passed to `Update` is still below 0.2 at that point, which is probably so right after a new game starts, a single kill counts as a chain. Separately, the constructor assigns `PointMultiplicator` to 0 in its right-to-left chain. Until the first decay step after 0.7 seconds lifts it to 1, kills are probably scored with a factor of 0.

I also want a hit to break the chain cleanly. Contact damage resets the multiplier to 1, but the kill history is left as it was. A kill shortly after a hit can therefore pair with a kill from before the hit and immediately raise the multiplier again.

The approach is to stop compressing kills into two slots. The `EnemyDieTime` setter keeps updating `_EnemyDieTime`, so its getter and the decay rule behave as before, and it also appends the time to a pending list. A new private step, run from `Update` where the two old blocks stood, copies and clears that list, sorts it, and walks the kills in time order. A kill less than 0.2 seconds after the previous kill of the running chain extends the chain and raises the multiplier by one, capped at 5. Any other kill starts a new chain of length 1. The last chain kill time lives in its own field, `_LastChainKillTime`, with a negative "no kill" sentinel. That replaces the zeroing trick, so nothing has to be faked to avoid double counting: each pending kill is consumed exactly once.

I considered keeping the two-slot design and just counting how many times the setter ran since the last tick. That still cannot tell apart kills that belong to one chain from kills that are far apart within one long frame. Storing the actual times costs almost nothing and gives the exact answer. I also considered evaluating the chain directly inside the setter. That would run multiplier events from inside `Enemy` code at arbitrary points, possibly in the middle of the player's own contact loop. Keeping all multiplier changes in the player's tick keeps the ordering the same as today.

The chain length becomes a public read-only property with a change event, following the same old/new-value pattern as `KillCount` and `Points`. Like the other setters it would raise even when the value does not change. So the code does not assign it when a chain ends while it is already 0, to avoid an event every tick. A chain ends in two ways. One is a hit, through a small helper that clears `_LastChainKillTime` and zeroes the length. The other is a tick with no new kills once `time - _LastChainKillTime` reaches 0.2. That is the same window that would have let another kill extend it, so "ended" and "can no longer be extended" mean the same thing.

Decay stays as it is in substance. It still uses `max(_EnemyDieTime, _MultiplicatorDropTime)` and a 0.7 second gap, lowers by one down to 1, and moves `_MultiplicatorDropTime` to now. It now sits in the same private step, with the numbers named as constants next to the chain window. The bounds 1 and 5 become constants as well, used by the decay, the cap, the hit reset and the constructor, so that each rule stands in one place.

In the constructor, the assignment chain no longer includes `PointMultiplicator`, which is set to the minimum of 1 on its own line. The old comment said two properties with events were raised by that chain; now only `Points` is, and the comment says so. The constructor must no longer write `EnemyDieTime = 0d`, because every set now records a kill and would queue a phantom kill at time 0. It writes the `_EnemyDieTime` field directly and sets the chain sentinel instead. No handlers are attached yet at construction time, so the changed initial `PointMultiplicatorChanged` arguments, now (1, 1) instead of (1, 0), reach nobody.

The hit path in the contact loop keeps its order. Health is reduced and clamped, then the multiplier is reset to 1, then the chain is ended. The following in-flames kill and the game-over check stay where they are. A kill made by in-flames contact in the same iteration lands in the pending list and starts a fresh chain on the next tick. Without invincibility, the next contact frame ends it again. That matches today's behaviour, where contact resets the multiplier every frame anyway. Kills recorded earlier in the same tick, before the hit, will likewise start a new chain next tick rather than extend the broken one. I accept that as the reasonable reading of "a hit ends the chain".

Some edge cases need care. Kills reported with identical times differ by 0, which is below the window, so they chain. A kill whose time is older than the last chain kill gives a negative difference and also extends the chain. That can probably only happen if an enemy reports a stale time, and extending the chain is harmless there. The pending list survives `Dispose`. `Enemy` may still write `EnemyDieTime` on a disposed player, and that must not throw; `UpdateKillChain` is never reached after disposal because `Update` returns early.

Two examples show the difference. Three enemies killed at 10.0 within one tick, with the multiplier at 1 and no earlier chain, give 2 today: one step from the zero difference, and the third kill is dropped. With the new lines they give 3, since the first kill starts a chain of 1 and the next two each extend it. The multiplier ends at 3 and the chain length at 3. Kills at 10.0 and 10.15 in separate ticks give one step in both versions. A single kill at time 0.1 after a fresh start raises the multiplier today. With the new lines it only starts a chain of 1, and the multiplier stays at its starting value of 1 instead of rising from 0.

A test should pin down several things. Setting `EnemyDieTime` three times to the same value before one `Update` raises the multiplier by two. The multiplier never exceeds 5 however many kills are queued. A new player reports a multiplier of 1. Chain length returns to 0 once a tick passes 0.2 seconds after the last kill. An enemy hit while not invincible resets both the multiplier and the chain. The 0.7 second decay is unchanged. The header comment and the property documentation need updating so they describe the chain and the starting value of 1 instead of 0.

@@ -3,8 +3,9 @@
  * values, and attached power-ups keyed by id. The constructor registers Update and Commit with
  * Resources and subscribes to keyboard events; Dispose removes those registrations and releases
  * owned objects, after which Update, Commit and the key handler return at once. Each tick Update
- * expires and updates power-ups, regenerates energy, adjusts the point multiplier, moves the
- * model, applies enemy contact damage and fires the current weapon. Commit then rebuilds the
+ * expires and updates power-ups, regenerates energy, evaluates every kill since the previous tick
+ * for the kill chain and adjusts the point multiplier, moves the model, applies enemy contact
+ * damage and fires the current weapon. Commit then rebuilds the
  * light. Most setters raise an event with the old and new value, even when the value did not
  * change.
  */
@@ -360,8 +361,8 @@
 		public int PointMultiplicatorPowerUp { get; set; }
 		private int _PointMultiplicator = 1;
 		/// <summary>
-		/// Kept between 1 and 5 by Update once play runs. The constructor sets it to 0, and the
-		/// first decay step after 0.7 s raises it to 1.
+		/// Kept between 1 and 5. Starts at 1; every kill that continues a kill chain raises it by
+		/// one, each 0.7 s without a kill lowers it by one, and an enemy hit resets it to 1.
 		/// </summary>
 		public int PointMultiplicator
 		{
@@ -405,12 +406,24 @@
 		}
 
 		public double LastShotTime { get; set; }
-		private double _LastEnemyDieTime = -1;		// negative value -> "no enemy"
+
+		// Kills closer together than this (in seconds) belong to the same kill chain.
+		private const double KillChainWindow = 0.2;
+		// Seconds without a kill after which the point multiplier drops by one step.
+		private const double MultiplicatorDecayTime = 0.7;
+		private const int MinPointMultiplicator = 1;
+		private const int MaxPointMultiplicator = 5;
+
+		private const double NoKill = -1;
+		private double _LastChainKillTime = NoKill;		// negative value -> "no kill in the current chain"
 		private double _EnemyDieTime = 0;
 		private double _MultiplicatorDropTime = 0;
-		/// <summary>
-		/// Each set moves the previous kill time into _LastEnemyDieTime, so Update can compare the
-		/// two most recent kills.
+		// Kill times reported since the last Update; all of them are evaluated, so several kills
+		// in one tick all count towards the chain.
+		private List<double> _PendingKillTimes = new List<double>();
+		/// <summary>
+		/// Each set records one kill. Update evaluates all kills recorded since the previous tick
+		/// in time order.
 		/// </summary>
 		public double EnemyDieTime
 		{
@@ -420,9 +433,34 @@
 			}
 			set
 			{
-				_LastEnemyDieTime = _EnemyDieTime;
 				_EnemyDieTime = value;
-			}
+				_PendingKillTimes.Add(value);
+			}
+		}
+
+		private int _KillChain = 0;
+		/// <summary>
+		/// Number of kills in the current chain, each less than 0.2 s after the one before.
+		/// 0 when no chain is running; a hit or a 0.2 s gap without a kill ends the chain.
+		/// </summary>
+		public int KillChain
+		{
+			get
+			{
+				return _KillChain;
+			}
+			private set
+			{
+				var oldval = _KillChain;
+				_KillChain = value;
+
+				OnKillChainChanged(oldval, _KillChain);
+			}
+		}
+		public event Action<int, int> KillChainChanged;
+		protected void OnKillChainChanged(int oldval, int newval)
+		{
+			if (KillChainChanged != null) KillChainChanged(oldval, newval);
 		}
 		public double LastHitTime { get; set; }
 		public float MovementSpeed { get; set; }
@@ -475,13 +513,14 @@
 		{
 			Bullets = new SortedDictionary<ulong, Bullet>();
 
-			// Assigns right to left through the setters, so the two properties that have change
-			// events raise them here.
-			Points = PointMultiplicator = PointMultiplicatorPowerUp = PointMultiplicatorPowerUpCount = 0;
-			EnemyDieTime = 0d;
-			// Setting EnemyDieTime just shifted 0 into _LastEnemyDieTime. Resetting it to -1 keeps
-			// the first Update from seeing a kill chain, because 0 - (-1) = 1 is not below 0.2.
-			_LastEnemyDieTime = -1d;
+			// Assigns right to left through the setters; Points raises its change event here.
+			Points = PointMultiplicatorPowerUp = PointMultiplicatorPowerUpCount = 0;
+			// The multiplier starts at its minimum so that kills right after the start already score.
+			PointMultiplicator = MinPointMultiplicator;
+			// No kill has happened yet. EnemyDieTime is not set here because every set records a
+			// kill; the first kill starts a chain without a previous kill to compare with.
+			_EnemyDieTime = 0d;
+			_LastChainKillTime = NoKill;
 
 			LastHitTime = 0d;
 
@@ -650,22 +689,8 @@
 			if (!IsInvincible && time - LastHitTime < 1.2)
 				speed /= 2f;
 
-			// Two kills less than 0.2 s apart raise the multiplier by one, up to 5. Example: kills
-			// at 10.0 and 10.15 differ by 0.15. Zeroing _LastEnemyDieTime makes the difference
-			// large, so the same pair is not counted again next tick.
-			if (_EnemyDieTime - _LastEnemyDieTime < 0.2)
-			{
-				PointMultiplicator = System.Math.Min(5, PointMultiplicator + 1);
-				_LastEnemyDieTime = 0;
-			}
-
-			// With no kill for 0.7 s the multiplier drops by one, down to 1. Setting
-			// _MultiplicatorDropTime to now restarts that 0.7 s without counting as a kill.
-			if (time - System.Math.Max(_EnemyDieTime, _MultiplicatorDropTime) > 0.7)
-			{
-				PointMultiplicator = System.Math.Max(1, PointMultiplicator - 1);
-				_MultiplicatorDropTime = time;
-			}
+			// Evaluates all kills since the last tick, then applies the multiplier decay.
+			UpdateKillChain(time);
 
 			// D/A give x = +1/-1 and W/S give z = +1/-1, and opposite keys cancel. The vector is
 			// rotated by the camera's Y angle so that W moves along the camera's heading, then
@@ -692,11 +717,12 @@
 
 						// Damage per second is 0.14, halved while in flames, times
 						// HealthLostMultiplicator. Example: 0.14 × 0.5 × 1 × 0.016 s = 0.00112 per
-						// frame. A hit also resets the multiplier to 1.
+						// frame. A hit also resets the multiplier to 1 and ends the running kill chain.
 						Health -= 0.14f * (IsInFlames ? 0.5f : 1f) * HealthLostMultiplicator * (float)timeElapsed;
 						Health = System.Math.Max(Health, 0);
 
-						PointMultiplicator = 1;
+						PointMultiplicator = MinPointMultiplicator;
+						EndKillChain();
 					}
 
 					if (IsInFlames)
@@ -732,6 +758,55 @@
 			else
 				if (CurrentWeapon != null)
 					CurrentWeapon.StopShooting();
+		}
+
+		/// <summary>
+		/// Evaluates every kill recorded since the previous tick in time order. A kill less than
+		/// 0.2 s after the previous kill of the chain extends the chain and raises the multiplier
+		/// by one, up to 5; any other kill starts a new chain of length 1. A chain without a new
+		/// kill for 0.2 s ends. With no kill for 0.7 s the multiplier drops by one, down to 1.
+		/// </summary>
+		private void UpdateKillChain(double time)
+		{
+			if (_PendingKillTimes.Count > 0)
+			{
+				var kills = _PendingKillTimes.ToArray();
+				_PendingKillTimes.Clear();
+				Array.Sort(kills);
+
+				foreach (var killTime in kills)
+				{
+					if (_LastChainKillTime >= 0 && killTime - _LastChainKillTime < KillChainWindow)
+					{
+						KillChain = KillChain + 1;
+						PointMultiplicator = System.Math.Min(MaxPointMultiplicator, PointMultiplicator + 1);
+					}
+					else
+						KillChain = 1;
+
+					_LastChainKillTime = killTime;
+				}
+			}
+			else if (KillChain != 0 && time - _LastChainKillTime >= KillChainWindow)
+				EndKillChain();
+
+			// Setting _MultiplicatorDropTime to now restarts the decay period without counting as
+			// a kill.
+			if (time - System.Math.Max(_EnemyDieTime, _MultiplicatorDropTime) > MultiplicatorDecayTime)
+			{
+				PointMultiplicator = System.Math.Max(MinPointMultiplicator, PointMultiplicator - 1);
+				_MultiplicatorDropTime = time;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running kill chain; the next kill starts a new chain.
+		/// </summary>
+		private void EndKillChain()
+		{
+			_LastChainKillTime = NoKill;
+			if (KillChain != 0)
+				KillChain = 0;
 		}
 
 		private void Commit()
